Code that asks the YuanZheng service for its data, or for the list of gate data, gets a notification when the server answers but has no way to read the answer. The service receives the whole message and drops it, so both requests are useless for anything beyond knowing that a reply came. Screens should be able to read the received message for these two requests, just as they can for the other three. Existing subscribers to the two current notifications must keep compiling and keep being notified once per reply.

The service has five server replies to relay, and its own header comment admits that they are not treated alike: the GetData and GetGateDataList events carry no payload, while the other three pass the received message on. For three commands a subscriber gets the content. For these two it gets a bare signal.

The loss happens inside the two handlers. RespGetData receives an SC_YuanZheng_GetData as pb, checks GetDataEvent for null, calls it with no arguments and returns. RespGetGateDataList does the same with its SC_YuanZheng_GetGateDataList. In neither case is pb read, stored or forwarded, so the message is out of reach as soon as the handler returns. The event type is the root of it: a plain System.Action has nowhere to put the message. Both requests have names that promise data, which makes the silence more clearly a defect than a design choice.

The most direct repair is to change both events to System.Action with the message type as argument, matching the other three. I decide against that. Both events are public, and any method subscribed today takes no parameters, so it would stop compiling. The service is reached through YuanZhengSvc.Instance, so subscribers can sit anywhere in the program, and I should assume there are some.

Another option is to keep the last reply in a property and leave the events alone. That adds state to a class that mostly relays, and brings questions I would rather not open: when the stored message becomes stale, whether Sweep should drop it, and what a reader gets before the first reply. An event that carries the message avoids all of them and follows the way this service already delivers the other replies.

So each of the two commands gets a second event beside the existing one: GetDataReplyEvent, which carries an SC_YuanZheng_GetData, and GetGateDataListReplyEvent, which carries an SC_YuanZheng_GetGateDataList. The existing events keep their names and types. Each handler raises both, with a null check on each, since invoking an event without subscribers would throw.

The order of the two needs a decision, and I put the one with the message first. A likely arrangement is one object that copies values out of the reply and another that merely refreshes when told the reply has arrived. If the bare signal came first, the refresh would run against old values. With the message first, whatever a subscriber takes from it is in place by the time GetDataEvent or GetGateDataListEvent fires. I state this order in the comments, because callers may come to depend on it.

Take a GetData reply, call it R, with one method subscribed to GetDataEvent. Today that method runs once, without arguments, and R is lost. Afterwards it still runs once without arguments, and a method subscribed to GetDataReplyEvent runs before it and receives R, the same object the handler was given. If only GetDataReplyEvent has a subscriber, that one gets R and the second check skips the bare event. If neither has one, nothing is called, which is also what happens today. The gate data list behaves the same way with its own message type.

A few edges are worth noting. The check on the older event happens after the newer one has been raised, so if a subscriber reacts to the message by removing the last GetDataEvent listener, the handler sees null and does not call it. An object that subscribes to both events is told twice per reply, so a screen should pick one. An exception thrown by a subscriber to the new event would keep the older event from firing for that reply. That matches how subscribers of a single event already affect one another, and I see no reason to swallow errors here. One thing still to be checked is that both message types are public, because a public event cannot expose a less accessible type. They probably are, being declared alongside the types that the other events already expose.

Some comments have to move with the behaviour. The header sentence about the two events without payload becomes false, and so does the summary on RespGetData saying that the message is not passed on. The older events also deserve a line pointing at their counterparts, so that someone who needs the content does not stop at the bare signal. ReqGetGateDataList has no summary at all, and it is a natural place to say where its answer turns up.

A test should pin down, for each of the two commands, that a subscriber to the new event receives the very message handed to the handler, that a subscriber to the older event is still called exactly once, and that the message arrives first when both are present. It should also cover a reply with only one of the two events subscribed, and one with neither, to show that no null event is invoked.

@@ -2,8 +2,9 @@
  * Sends requests to the server and relays its replies for the YuanZheng feature. Init registers a
  * typed handler on the shared socket service for each of the five server-to-client commands. Each
  * Req method sends an empty client-to-server message for the matching command. When a reply
- * arrives, the matching private Resp handler raises the matching public event. The GetData and
- * GetGateDataList events carry no payload, while the other three pass the received message on.
+ * arrives, the matching private Resp handler raises the matching public event and passes the
+ * received message on. GetData and GetGateDataList have two events each: a ReplyEvent that carries
+ * the message, and a plain event without payload that is raised right after it.
  * Replies reach these handlers only after Init has registered them.
  */
 using UnityEngine;
@@ -56,6 +57,14 @@
         public EVERankEntity EVERank { get { return mEVERank; } }
 
         //获取数据
+        /// <summary>
+        /// Carries the server's reply to ReqGetData. It is raised before GetDataEvent, so whatever a
+        /// subscriber takes from the reply is in place when the GetDataEvent subscribers run.
+        /// </summary>
+        public event System.Action<SC_YuanZheng_GetData> GetDataReplyEvent = null;
+        /// <summary>
+        /// Tells only that the reply arrived. Subscribe to GetDataReplyEvent to read the reply.
+        /// </summary>
         public event System.Action GetDataEvent = null;
         /// <summary>
         /// The request is sent with no fields set, and the answer arrives later through RespGetData
@@ -70,12 +79,18 @@
             NetSvc.SocketSvcInstance.SendProtoData(CMD_YuanZheng.CMD_CS_YuanZheng_GetData, req_data);
         }
         /// <summary>
-        /// The received message is not passed on, so subscribers learn only that the reply arrived.
+        /// Hands the reply to GetDataReplyEvent subscribers first, then tells GetDataEvent
+        /// subscribers that it arrived.
         /// </summary>
         private void RespGetData(SocketSvc session, string cmdId, SC_YuanZheng_GetData pb)
         {
             // Skips raising when nobody has subscribed, because invoking a null delegate would
-            // throw.
+            // throw. Each event is checked on its own, as either may be without subscribers.
+            if (GetDataReplyEvent != null)
+            {
+                GetDataReplyEvent(pb);
+            }
+
             if (GetDataEvent != null)
             {
                 GetDataEvent();
@@ -104,7 +119,21 @@
         }
 
         //获取关卡数据列表
+        /// <summary>
+        /// Carries the server's reply to ReqGetGateDataList. It is raised before
+        /// GetGateDataListEvent, so whatever a subscriber takes from the reply is in place when the
+        /// GetGateDataListEvent subscribers run.
+        /// </summary>
+        public event System.Action<SC_YuanZheng_GetGateDataList> GetGateDataListReplyEvent = null;
+        /// <summary>
+        /// Tells only that the reply arrived. Subscribe to GetGateDataListReplyEvent to read the
+        /// reply.
+        /// </summary>
         public event System.Action GetGateDataListEvent = null;
+        /// <summary>
+        /// The request is sent with no fields set, and the list arrives later through
+        /// GetGateDataListReplyEvent.
+        /// </summary>
         public void ReqGetGateDataList()
         {
             //请求参数
@@ -113,8 +142,17 @@
             //请求
             NetSvc.SocketSvcInstance.SendProtoData(CMD_YuanZheng.CMD_CS_YuanZheng_GetGateDataList, req_data);
         }
+        /// <summary>
+        /// Hands the reply to GetGateDataListReplyEvent subscribers first, then tells
+        /// GetGateDataListEvent subscribers that it arrived.
+        /// </summary>
         private void RespGetGateDataList(SocketSvc session, string cmdId, SC_YuanZheng_GetGateDataList pb)
         {
+            if (GetGateDataListReplyEvent != null)
+            {
+                GetGateDataListReplyEvent(pb);
+            }
+
             if (GetGateDataListEvent != null)
             {
                 GetGateDataListEvent();
